The grid pen dialog cannot deal with see-through grid lines. If the pen comes in partly transparent and the user picks a different colour, the transparency is silently lost and the line turns solid. Nothing in the dialog shows how opaque the pen is or lets the user change it.

Let the user see and set the grid line's opacity here, and keep it when the colour changes. The sample should make transparency recognisable, not just paler. Opening the dialog and pressing OK must leave the pen's colour as it was, and opaque pens should behave as they do today.

The dialog edits a clone of a pen, and its users read the result back from Pen. They copy two things from it, Color and DashStyle, onto their own grid pen. A Color in System.Drawing carries an alpha component beside red, green and blue, so opacity already travels along that route. What is missing is any way to control it here, and one step in the dialog actively destroys it.

That step is the colour button. After the colour dialog closes with OK, the handler assigns dlg.Color straight to m_pen.Color. The Windows colour dialog works in plain RGB and has no notion of alpha, so a newly picked colour comes back fully opaque. If the user confirms the same colour the old value probably survives, which makes the loss look erratic: it depends on whether the picked colour differs.

Take a pen with colour (A 128, R 0, G 0, B 255), a half-transparent blue, and let the user pick pure red. Today m_pen.Color becomes (255, 255, 0, 0), a solid red, and nothing tells the user that the grid has become heavier. With the alpha carried over, the same choice gives (128, 255, 0, 0). For an opaque blue pen both versions give (255, 255, 0, 0), so the common case is unaffected.

Carrying the alpha over is one expression, Color.FromArgb(m_pen.Color.A, dlg.Color). On its own, though, it would leave a translucent pen stuck at whatever opacity it arrived with, and an opaque one could never be softened. For grid lines that sit behind other drawing, that softening is exactly what one wants, so the dialog needs a control as well. A track bar suits a value judged by eye against the sample better than a typed number does.

I considered offering line width instead, since the sample already reads m_pen.Width. But the callers copy only Color and DashStyle, so a width control would change the sample and then have no effect on the grid. Opacity works without touching any caller, which is a strong reason to put the feature here and to keep Pen as the single way out.

The next choice is the scale. A track bar running from 0 to 100 percent reads naturally, but it cannot hold every alpha: 128 would have to become 50 percent and come back as 127 or 128 depending on rounding. I let the bar run from 0 to 255, the alpha itself, and show a percentage only in the label. Every possible incoming alpha then fits the range, so setting Value in the constructor can neither throw nor distort.

The percentage uses integer division, alpha * 100 / 255, with a floor of 1 for anything above zero. Alpha 255 gives 100 and 128 gives 50. Alpha 254 gives 99 and not 100, so the label claims full opacity only when it is true, and alpha 1 gives 1 and not 0. Rounding to nearest would blur both ends, and those are the two values where a user most needs a straight answer.

I hook the bar's Scroll event and not ValueChanged. Scroll fires when the user moves the bar by mouse or keyboard, while ValueChanged also fires when code sets Value. With Scroll, the constructor can position the bar without writing anything to the pen, so opening the dialog and pressing OK returns the colour as it came. The price is that the label has to be filled explicitly on opening, and the constructor does that right after setting Value.

The sample needs more thought than repainting. It already draws with m_pen.Color, so alpha takes effect there at once, but the panel is plain white, and on white a half-transparent blue line looks exactly like an opaque pale blue one. So when alpha is below 255 I fill the right half of the panel with a grey and white checker pattern before drawing the line. The left half still shows the line on white, and the right half shows whether the ground comes through. For an opaque pen the background stays entirely white, as now. HatchBrush comes from System.Drawing.Drawing2D, which the dash styles already need.

The layout has to make room. The new row goes between the colour and style row and the OK and Cancel buttons, so those buttons move down by 42 pixels, from 94 to 136, and the client height grows by the same amount, from 130 to 172. The label and bar enter the control list after comboStyle and before btnOK, which keeps the tab order in line with what the eye sees. The dialog being taller means it can reach a little further down when it opens low on the screen; I accept that and do not start moving the window around.

One edge deserves a mention. A pen that arrives with alpha 0 used to become visible as soon as another colour was picked, and it will now stay invisible until the bar is moved. That follows from keeping opacity, and the label reading 0% explains it. I also let the user go down to 0 and set no lower limit, because a limit would have to alter or reject such a pen. If the callers save the pen's colour between sessions, it still has to be checked that they store the alpha too; that is their concern and not the dialog's.

A test should pin down a few things: a pen of alpha 128 opened and left alone still reports 128 and the same RGB; a different RGB picked afterwards keeps 128; moving the bar to 64 changes only the alpha, leaves RGB alone and shows 25%. The label at 0, 1, 254 and 255 should read 0, 1, 99 and 100 percent. The pen passed in should remain untouched throughout, as the header comment promises.

@@ -1,6 +1,7 @@
 /*
- * Edits a clone of the given pen in a small modal dialog. A colour dialog sets its colour, an
- * owner-drawn combo box sets its dash style, and a sample panel repaints after each change. The
+ * Edits a clone of the given pen in a small modal dialog. A colour dialog sets its colour, a
+ * track bar sets its opacity (the alpha of that colour), an owner-drawn combo box sets its dash
+ * style, and a sample panel repaints after each change. The
  * caller reads the clone from Pen; the pen passed in is never changed.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace UserDrivenApplications
 {
     /// <summary>
-    /// Modal dialog for the pen of a grid: its colour and dash style. The edited copy is in Pen once
-    /// the dialog closes with OK.
+    /// Modal dialog for the pen of a grid: its colour, opacity and dash style. The edited copy is in
+    /// Pen once the dialog closes with OK.
     /// </summary>
     public class Form_Tuning_Grid : Form
     {
@@ -20,6 +21,8 @@
         private Panel panelSample;
         private Button btnColor;
         private ComboBox comboStyle;
+        private Label lblOpacity;
+        private TrackBar trackOpacity;
         private Button btnOK;
         private Button btnCancel;
 
@@ -41,12 +44,38 @@
             // well.
             int iStyle = Array.IndexOf(styles, m_pen.DashStyle);
             comboStyle.SelectedIndex = iStyle >= 0 ? iStyle : 0;
+            // Setting Value does not fire Scroll, so the clone's colour stays as it came and the
+            // label has to be filled here.
+            trackOpacity.Value = m_pen.Color.A;
+            ShowOpacity();
         }
 
-        /// <summary>The pen with the colour and dash style chosen in the dialog.</summary>
+        /// <summary>
+        /// The pen with the colour and dash style chosen in the dialog. The opacity is the alpha of
+        /// its colour.
+        /// </summary>
         public Pen Pen
         {
             get { return m_pen; }
+        }
+
+        /// <summary>Changes only the alpha of the pen's colour, 0 to 255.</summary>
+        private void ChangeOpacity(int alpha)
+        {
+            m_pen.Color = Color.FromArgb(alpha, m_pen.Color);
+            ShowOpacity();
+            panelSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the opacity in percent. It is rounded down, but never to zero for a line that is
+        /// still drawn, so 0% and 100% appear only for the exact ends of the range.
+        /// </summary>
+        private void ShowOpacity()
+        {
+            int alpha = m_pen.Color.A;
+            int percent = Math.Max(alpha > 0 ? 1 : 0, alpha * 100 / 255);
+            lblOpacity.Text = "Opacity: " + percent + "%";
         }
 
         private void InitializeComponent()
@@ -54,12 +83,20 @@
             Text = "Grid pen";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowIcon = ShowInTaskbar = false;
-            ClientSize = new Size(260, 130);
+            ClientSize = new Size(260, 172);
 
             panelSample = new Panel { Bounds = new Rectangle(12, 12, 236, 30), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             panelSample.Paint += (s, e) =>
             {
                 int y = panelSample.ClientSize.Height / 2;
+                if (m_pen.Color.A < 255)
+                {
+                    // The right half gets a checkered ground: on white alone a see-through line
+                    // looks just like a paler opaque one.
+                    int xHalf = panelSample.ClientSize.Width / 2;
+                    using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Silver, Color.White))
+                        e.Graphics.FillRectangle(brush, xHalf, 0, panelSample.ClientSize.Width - xHalf, panelSample.ClientSize.Height);
+                }
                 using (Pen pen = new Pen(m_pen.Color, Math.Max(2, m_pen.Width)) { DashStyle = m_pen.DashStyle })
                     e.Graphics.DrawLine(pen, 6, y, panelSample.ClientSize.Width - 6, y);
             };
@@ -70,7 +107,8 @@
                 ColorDialog dlg = new ColorDialog { Color = m_pen.Color };
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    m_pen.Color = dlg.Color;
+                    // The colour dialog knows no alpha, so the pen's own is carried over.
+                    m_pen.Color = Color.FromArgb(m_pen.Color.A, dlg.Color);
                     panelSample.Invalidate();
                 }
             };
@@ -93,12 +131,17 @@
                 panelSample.Invalidate();
             };
 
-            btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(92, 94, 75, 26) };
-            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(173, 94, 75, 26) };
+            lblOpacity = new Label { Bounds = new Rectangle(12, 92, 100, 20) };
+            // The range is that of alpha itself, so any pen's opacity fits it without rounding.
+            trackOpacity = new TrackBar { AutoSize = false, Bounds = new Rectangle(118, 88, 136, 32), Minimum = 0, Maximum = 255, LargeChange = 25, TickStyle = TickStyle.None };
+            trackOpacity.Scroll += (s, e) => ChangeOpacity(trackOpacity.Value);
+
+            btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(92, 136, 75, 26) };
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(173, 136, 75, 26) };
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { panelSample, btnColor, comboStyle, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { panelSample, btnColor, comboStyle, lblOpacity, trackOpacity, btnOK, btnCancel });
         }
     }
 }
